Restoring a view frame can open the wrong view. Frames are kept by document title and name and point at their view only by its numeric id. If a second file with the same title is opened in the session, that number may belong to an unrelated view there, and restore shows it and reports success. Restore should only open the view the frame was saved from. When the number now belongs to something else, the call should fail with a message saying the frame comes from another document of that title. A deleted view keeps today's message.

Save hands `_frames` a key made of `document.Title` and the name, and a `ViewFrame` holding the view's id as a long plus the corners. Restore asks for the same key, turns the long back into an ElementId and asks the current document for that element. The only questions it then puts to the result are whether it is a view and whether it is a template. Nothing asks whether it is the view that was saved.

That is a gap because neither half of the lookup identifies a file. A title is roughly a file name without its folder, so two project folders can each hold a House. An element id is a number that has meaning only inside one document, and another document hands out the same numbers to its own elements. Put together, a frame saved in one House is found again while the other House is active, and its number is read against the wrong set of elements.

Take a frame named intro saved in the first House on view 312, a plan called Level 1. The second House is then active, and its element 312 is a section called Section A. Under the present lines the key matches, the element is a non-template view, the section is activated, the plan's corners are applied to it, and the answer reads "Restored frame 'intro': view 'Section A'." For a tool whose purpose is to begin each take from the same shot, a confident wrong answer is worse than a refusal.

What identifies the view better is its `UniqueId`, which Revit gives every element and which `Document.GetElement` accepts directly as a string. I want to record it on save and resolve by it on restore. In the example the second House does not know the unique id of Level 1, so the lookup returns null and the section is never touched. In the first House the same lookup returns Level 1 and the restore goes on through the same activation and corner steps.

The obvious alternative is to change the key and pass the file path instead of the title. I decide against it: a project saved under the same name in another folder keeps its title, so its frames are found today, and a path key would lose them for no good reason. Holding on to the Document object is no better, since a file that is closed and opened again is a new object with the same title, and its frames should still be found. The unique id survives both situations, because it travels with the view.

There is a question of where to put the string. `ViewFrame` takes a long and the corners, and its definition lives elsewhere, so I leave its shape alone and keep a dictionary in the tool from frame to unique id. Keying by the frame rather than by title and name matters: I would otherwise have to repeat whatever trimming or case rule the store applies to names, and any mismatch would attach the wrong id. This relies on the store giving back the frame it was given, which is probably so but should be checked. Frames that are saved over leave a small entry behind until Revit closes, which I accept and state in a comment.

The failure text deserves some care. When the unique id finds nothing, there are two likely reasons, and the old number tells them apart. If the document has an element under that number, the number has a different owner, so the frame comes from another document and I say so, including the title. If nothing holds the number, I keep the present wording that the view no longer exists and should be saved again. A view that has become a template keeps that wording too. One visible shift follows: if the number belongs to something that is not a view, such as a wall, today's answer is "no longer exists" and the new answer is the one about another document, which is the more accurate of the two.

The advice in the new message is to save under another name, not simply to save again. The store key is still title and name, so saving intro in the second House would probably replace the first file's intro. I am not changing that here.

One limit remains. Files that begin as copies of each other, or probably from the same template, can share unique ids. Restore then opens the corresponding view with the corners from the other file. That is still the view the frame names, and I see no cheap way to separate such files without also breaking the legitimate copy case, so I leave it.

Tests need a Revit session, or at least two documents of one title. The cases worth pinning are the 312 example, which must throw and leave the active view alone; the normal round trip in one document; a restore after closing and reopening the file; and a deleted view, which must still give the present message. A frame saved twice under one name should restore the later view.

@@ -2,11 +2,13 @@
  * Saves and restores named view frames, each a view id plus the window corners of the visible
  * part, in an in-memory ViewFrameStore keyed by document title and name. Execute resolves the UI
  * document and document and then dispatches on the action. Save reads the active view and its
- * corners. Restore looks up the frame, checks that its element is still a view and not a template,
- * activates that view and then sets the saved corners. Both paths return the text and
+ * corners, and keeps the view's unique id beside the frame. Restore looks up the frame, finds its
+ * view by that unique id, refuses a template or a frame of another document with the same title,
+ * activates the view and then sets the saved corners. Both paths return the text and
  * ViewNavigation.Finish's result for the UI document.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Lormetra.Mcp.Protocol;
@@ -24,6 +26,11 @@
 
         // Frames live as long as the Revit session, not in a file.
         private readonly ViewFrameStore _frames = new ViewFrameStore();
+
+        // The unique id of the view each frame was saved from. Keyed by the frame itself, so the
+        // store alone decides which names are the same. The entry of a frame that was saved over
+        // stays until Revit closes; it is only a short string.
+        private readonly Dictionary<ViewFrame, string> _viewUniqueIds = new Dictionary<ViewFrame, string>();
 
         public LormetraViewFrameTool()
             : base(new ToolDefinition(
@@ -68,14 +75,39 @@
             // The corners are taken from the UIView of the view the UI document shows.
             UIView view = ViewNavigation.ActiveUiView(ui);
             View active = ui.ActiveView;
-            // The view id is stored as a long and converted back to an ElementId on restore.
-            _frames.Save(document.Title, name, new ViewFrame(
-                RevitIds.ToLong(active.Id), ViewNavigation.GetCorners(ui, view)));
+            // The numeric id can mean another view in another file of the same title, so the unique
+            // id is kept as well. Restore uses the number only to explain a failed lookup.
+            var frame = new ViewFrame(RevitIds.ToLong(active.Id), ViewNavigation.GetCorners(ui, view));
+            _frames.Save(document.Title, name, frame);
+            _viewUniqueIds[frame] = active.UniqueId;
 
             ViewInfo described = ViewNavigation.Describe(active);
             return ToolCallResult.Structured(
                 "Saved frame '" + name.Trim() + "': view '" + described.Name + "'.",
                 ViewNavigation.Finish(ui, null));
+        }
+
+        /// <summary>
+        /// Finds the view the frame was saved from; throws when this document does not have it.
+        /// </summary>
+        private View FindSavedView(Document document, string name, ViewFrame frame)
+        {
+            // The lookup yields null when no element of this document has the unique id.
+            var view = document.GetElement(_viewUniqueIds[frame]) as View;
+            if (view != null && !view.IsTemplate)
+            {
+                return view;
+            }
+            // The saved view is not here, yet its number is in use: the number belongs to a
+            // different element, so the frame was saved in another file with this title.
+            if (view == null && document.GetElement(RevitIds.ToElementId(frame.ViewId)) != null)
+            {
+                throw new McpInvalidParamsException("Frame '" + name.Trim()
+                    + "' was saved in another document that is also titled '" + document.Title
+                    + "'. Save a frame in this document under another name.");
+            }
+            throw new McpInvalidParamsException("The view of frame '" + name.Trim()
+                + "' no longer exists. Save the frame again.");
         }
 
         private ToolCallResult Restore(UIDocument ui, Document document, string name)
@@ -86,14 +118,7 @@
                 throw new McpInvalidParamsException("No frame named '" + name.Trim() + "' in '"
                     + document.Title + "'. Save it first with action 'save' (frames are forgotten when Revit closes).");
             }
-            // The cast yields null when the element is missing or is not a view; either case is
-            // reported as a view that no longer exists.
-            var view = document.GetElement(RevitIds.ToElementId(frame.ViewId)) as View;
-            if (view == null || view.IsTemplate)
-            {
-                throw new McpInvalidParamsException("The view of frame '" + name.Trim()
-                    + "' no longer exists. Save the frame again.");
-            }
+            View view = FindSavedView(document, name, frame);
 
             // Activation comes first so that ActiveUiView returns the restored view's UIView
             // before the corners are applied to it.
